Validation of form 040 goes back to the spread for the same cells again and again. The second-level field text alone can be fetched five times in one pass, and the amounts of lines 11 and 12 are fetched and converted twice. Each fetch goes through the spread control, so the repeats are wasted work every time the sheet is checked. Validating should take no more than one fetch of each cell per pass. The rules, the message texts and the order of the messages must stay exactly as they are.

Validate works directly against the live sheet. Every condition spells out sht.Cells[row, column].Text or .Value afresh, even when the line above has just asked for the same cell. The cell indexer probably builds a cell object on each call, and Text probably runs the cell's formatting as well, so these are far from free field reads. The strings and decimals being tested cost almost nothing by comparison. The work worth removing is therefore the trips to the spread, not the comparisons.

The worst offender is the second-level field at row 4, column 5. It is read for its own empty check, then again at the start of the long condition for the third level, and then once for each of the three names it is compared with. Take level one "电子信息", level two "软件" and level three empty. The present lines read row 3 twice, row 4 five times and row 5 once, eight reads in all, to produce the single message about the third level. With the three texts fetched first, the same input costs three reads and gives the same single message.

Fetching all three up front means the third-level text is now read even when nothing needs it, for example when level two is "高技术专业化服务". I checked whether that could ever make a pass dearer. With level one filled in and level two empty, the present code still makes four text reads, two of row 3 and two of row 4, and I find no combination below four. Three fixed reads are therefore always fewer, and plain locals are easier to follow than any lazy scheme.

With the texts in locals, the second and third level checks can become one if and else if. The long condition starts by requiring a non-empty second level, which is exactly the opposite of the check just before it, so the two can never both fire. The else branch then needs only the empty third level and the three exempt names. I put the third-level test first because it is the cheapest and is usually false on a finished form, which skips the name comparisons. Swapping operands is safe here, since they are now pure tests on strings already in hand.

When all three fields are empty, three messages must still result: the general one about lines 1 to 3, then the first level, then the second. The third-level message stays silent because its branch is not reached. That matches today's outcome, and the existing comment about three messages remains true. For this input the text reads fall from six to three.

On the amounts side, the loop covers lines 5, 6, 8, 9, 11 and 12, and the sheet row is the line number plus 3. Lines 11 and 12 are thus rows 14 and 15, which the staff comparison further down fetches and converts again. I take those two out of the loop, keep their converted amounts in locals and use them in both places. With 120 on line 11 and 100 on line 12, the present code reads both cells twice and reports that line 11 should not exceed line 12; the new code reads each once and reports the same. The comparison of rows 7 and 10 already reads each cell once, so I leave it alone.

One alternative is to keep all six lines in the loop and pick out the two amounts by testing the line number inside it. That hides a dependency between the array's contents and the later comparison: someone trimming the array would leave the comparison working on zeros. Explicit reads avoid that, but the non-negative message would then be written three times. A small private helper that takes the line number and the amount keeps that text in one place. Lines 11 and 12 are checked straight after the loop, so their messages still follow those for 5, 6, 8 and 9.

The line array has fixed contents but is allocated on every call. Once it holds only the four remaining lines, it can be a private static readonly field. That is a minor gain beside the cell reads, but it belongs to the same path, and nothing writes to the array.

A test should pin the full message list, in order, for a few sheets: all three texts empty, an exempt second level with an empty third, an ordinary second level with an empty third, and negative amounts on lines 5, 11 and 12 together. With -5 on line 11 and 10 on line 12, only the non-negative message for line 11 should come from that pair. The texts and amounts are held only within one call, so a user who corrects a cell and validates again gets the new value.

@@ -17,6 +17,11 @@
     public class Validator : ValidatorBase
     {
         /// <summary>
+        /// 只需验证大于等于0的行次（表格行号为行次加3）
+        /// </summary>
+        private static readonly int[] lineH = new int[] { 5, 6, 8, 9 };
+
+        /// <summary>
         /// 验证内容，通过返回null ，不通过返回错误信息
         /// </summary>
         /// <returns></returns>
@@ -24,40 +29,44 @@
         {
             List<string> L = new List<string>();
             FarPoint.Win.Spread.SheetView sht = UserControlReturn.GetfpSpread().fpSpread.ActiveSheet;
+            // Every cell access goes through the spread, so each text is fetched once and reused below.
+            string levelOne = sht.Cells[3, 5].Text;
+            string levelTwo = sht.Cells[4, 5].Text;
+            string levelThree = sht.Cells[5, 5].Text;
             //B4、B5、B6三格中至少有一格填写“是”时
-            if (string.IsNullOrEmpty(sht.Cells[3, 5].Text) && string.IsNullOrEmpty(sht.Cells[4, 5].Text) && string.IsNullOrEmpty(sht.Cells[5, 5].Text))
+            if (string.IsNullOrEmpty(levelOne) && string.IsNullOrEmpty(levelTwo) && string.IsNullOrEmpty(levelThree))
             {
                 // When all three cells are empty, the next two checks also add their own messages,
                 // so three messages result.
                 L.Add("A107041，选择A107041《高新技术企业优惠情况及明细表》的企业， 本表第1-3行中“企业主要产品（服务）发挥核心支持作用的技术所属范围”不得为空。");
             }
-            if (string.IsNullOrEmpty(sht.Cells[3, 5].Text))
+            if (string.IsNullOrEmpty(levelOne))
             {
                 L.Add("A107041，选择A107041《高新技术企业优惠情况及明细表》的企业， A107041表国家重点支持的高新技术领域中的“一级领域”不得为空。");
             }
-            if (string.IsNullOrEmpty(sht.Cells[4, 5].Text))
+            if (string.IsNullOrEmpty(levelTwo))
             {
                 L.Add("A107041，选择A107041《高新技术企业优惠情况及明细表》的企业， A107041表国家重点支持的高新技术领域中的“二级领域”不得为空。");
             }
-            if (!string.IsNullOrEmpty(sht.Cells[4, 5].Text) && !"高技术专业化服务".Equals(sht.Cells[4, 5].Text) && !"知识产权与成果转化服务".Equals(sht.Cells[4, 5].Text) && !"生态环境建设与保护技术".Equals(sht.Cells[4, 5].Text))
+            else if (string.IsNullOrEmpty(levelThree) && !"高技术专业化服务".Equals(levelTwo) && !"知识产权与成果转化服务".Equals(levelTwo) && !"生态环境建设与保护技术".Equals(levelTwo))
             {
-                if (string.IsNullOrEmpty(sht.Cells[5, 5].Text))
-                    L.Add("A107041，二级领域不为“高技术专业化服务”、“知识产权与成果转化服务”、“生态环境建设与保护技术”， 三级领域不得为空。");
+                L.Add("A107041，二级领域不为“高技术专业化服务”、“知识产权与成果转化服务”、“生态环境建设与保护技术”， 三级领域不得为空。");
             }
-            int[] lineH = new int[] { 5, 6, 8, 9, 11, 12 };
             foreach (int line in lineH)
             {
-                if (Report.ToDecimal(sht.Cells[line + 3, 8].Value) < 0)
-                {
-                    L.Add("A107041,第" + line + "行填写应大于等于0。");
-                }
+                CheckNotNegative(L, line, Report.ToDecimal(sht.Cells[line + 3, 8].Value));
             }
+            // Lines 11 and 12 are also compared with each other below, so their amounts are kept.
+            decimal techStaff = Report.ToDecimal(sht.Cells[14, 8].Value);
+            CheckNotNegative(L, 11, techStaff);
+            decimal totalStaff = Report.ToDecimal(sht.Cells[15, 8].Value);
+            CheckNotNegative(L, 12, totalStaff);
 
             if (Report.ToDecimal(sht.Cells[7, 8].Value) > Report.ToDecimal(sht.Cells[10, 8].Value))
             {
                 L.Add("表A107041第4行“本年高新技术产品（服务）收入”应小于等于第7行“本年企业总收入”。");
             }
-            if (Report.ToDecimal(sht.Cells[14, 8].Value) > Report.ToDecimal(sht.Cells[15, 8].Value))
+            if (techStaff > totalStaff)
             {
                 L.Add("表A107041第11行“本年科技人员数”应小于等于第12行“本年职工总数”。");
             }
@@ -71,5 +80,16 @@
             }
             return L;
         }
+
+        /// <summary>
+        /// 金额小于0时添加该行次的错误信息
+        /// </summary>
+        private static void CheckNotNegative(List<string> L, int line, decimal amount)
+        {
+            if (amount < 0)
+            {
+                L.Add("A107041,第" + line + "行填写应大于等于0。");
+            }
+        }
     }
 }
